Each question kind's name is stated twice, once as a bare string in the JSON mapping and once as the enum member its class reports, and nothing ties the two together. Choice questions also repeat the prompt and kind hashing that every question already has, and the equality and kind members carry more ceremony than content. Tidy this so that each fact is stated once and the classes are quick to read, because a mismatch today would only show when questions are loaded. JSON, hash codes, equality results and all public members must stay as they are.

The mapping on Question lists four subclasses, each with a string such as "Alphanumeric", and the converter is told to look at a property called "QuestionType", also as a string. Further down, AlphanumericQuestion returns QuestionTypes.Alphanumeric from its override. The string and the enum member have to agree for a question to be read back into the right class, yet the compiler sees no link between them. A typo in one string, or a renamed enum member, builds cleanly and fails only when JSON is read.

The second repetition is in the hash codes. Question computes the prompt hash, with 0 for a null prompt, and combines it with the kind. ChoiceQuestion writes out the same prompt line again, combines it with the same kind again, and only then adds its options. If the base rule ever changes, for instance to include another property, the choice version quietly stays behind, while its Equals does go through base.Equals. Two members that must agree should not get the shared part from different places.

For the names I use nameof on the enum members and on Question.QuestionType. It yields compile-time constants, which attribute arguments require, and the constants are exactly today's strings: nameof(QuestionTypes.SingleChoice) is "SingleChoice" and nameof(Question.QuestionType) is "QuestionType". The attributes sit outside the class body, so the property has to be qualified with the class name there. A misspelt member then stops the build instead of surfacing when a question is loaded.

I could pass the enum values themselves to KnownSubType, but then the converter would be matching against a different type of key, and how it compares that with the JSON value is something I would have to verify. Keeping strings leaves the lookup as it is. The one new consequence is that renaming an enum member now also changes the name the mapping recognises, which matters for JSON that is already stored. That is worth a sentence in the class comment, because a rename looks harmless from the enum's side.

The kind overrides are four lines each for a single constant. A tempting way to shrink them is a protected constructor on Question that takes the kind, with one property in the base class returning it. I decide against that. Json.NET probably writes the properties of the derived class before those of its base, so moving QuestionType out of the subclasses could change where it appears in the written JSON. Readers should not care about order, but saved text or comparisons might, and a tidy-up is no reason to find out. Expression-bodied overrides keep the property declared in every class where it is today and still reduce each to one line.

ChoiceQuestion.GetHashCode becomes base.GetHashCode() combined with the hash of the joined options, or with 0 when there is no list. The base call runs Question's code, but QuestionType inside it is virtual, so a SingleChoiceQuestion still contributes SingleChoice and not None. Exclusive or is associative, so combining kind and prompt first and the options afterwards gives the same number as the present expression, which already groups from the left.

Take a SingleChoiceQuestion with the prompt "Weather" and no option list, which is how at least one test builds it. Today the prompt hash is that of "Weather", the option part is 0, and the result is the kind's hash combined with the prompt's. With the new expression the base supplies exactly that pair and the option part is again 0, so the value is identical. With options a and b, both forms add the hash of the two strings joined by a newline. A null prompt contributes 0 either way, since Prompt?.GetHashCode() ?? 0 falls back just as the conditional does.

Equality in Question loses a separate early return: a failed cast and a mismatch are both simply false, so one expression starting with q != null covers them. The short-circuit keeps q.Prompt from being touched when the cast yields null. The comparison itself still covers prompt and kind and nothing else.

In ChoiceQuestion.Equals the last statement nests a conditional around an and-expression, and I have to work through it slowly to see what happens when exactly one list is missing. Splitting it says it directly: if either list is null, the answer is whether both references are the same, which at that point can only be true when both are null. Otherwise SequenceEqual decides. The guard above, with its cast and its base.Equals call, stays as it is.

I check the awkward pairs. A null list against an empty one is false today from either side: from the null side because q.OptionList == null fails, from the empty side because q.OptionList != null fails. The new test compares null with a real list and is false from both sides too. Two null lists give true in both forms. Lists a, b and b, a both reach SequenceEqual and give false, so order still counts.

Nothing changes for callers. Code elsewhere creates these questions with object initialisers, casts to ChoiceQuestion and reads OptionList, and none of those members changes name, type or accessibility. The constructor of MultipleChoiceQuestion that sets CanSelectMultiple is left alone. The one condition is the language level: nameof, the null-conditional operator and expression-bodied members need C# 6, so the project's language setting still has to be checked, though it is probably recent enough. I avoid pattern matching in Equals so as not to ask for more than that.

Tests should pin the behaviour that must hold still. A round trip of one question of each of the four kinds through JSON should come back as the same class and compare equal, which covers the mapping names. For choice questions, equal prompt and options should give equal hash codes, and the null, empty and reordered list cases should be asserted from both sides. A choice question with a null prompt and a null list should still hash without throwing.

@@ -15,54 +15,41 @@
 {
     /// <summary>
     /// JsonSubtypes reads the QuestionType property of each JSON object and builds the subclass
-    /// mapped to its value; the base class itself reports None.
+    /// mapped to its value; the base class itself reports None. The mapped values are the names of
+    /// the QuestionTypes members, so renaming a member also changes the name recognised in stored
+    /// JSON.
     /// </summary>
-    [JsonConverter(typeof(JsonSubtypes), "QuestionType")]
-    [JsonSubtypes.KnownSubType(typeof(AlphanumericQuestion), "Alphanumeric")]
-    [JsonSubtypes.KnownSubType(typeof(NumericQuestion), "Numeric")]
-    [JsonSubtypes.KnownSubType(typeof(SingleChoiceQuestion), "SingleChoice")]
-    [JsonSubtypes.KnownSubType(typeof(MultipleChoiceQuestion), "MultipleChoice")]
+    [JsonConverter(typeof(JsonSubtypes), nameof(Question.QuestionType))]
+    [JsonSubtypes.KnownSubType(typeof(AlphanumericQuestion), nameof(QuestionTypes.Alphanumeric))]
+    [JsonSubtypes.KnownSubType(typeof(NumericQuestion), nameof(QuestionTypes.Numeric))]
+    [JsonSubtypes.KnownSubType(typeof(SingleChoiceQuestion), nameof(QuestionTypes.SingleChoice))]
+    [JsonSubtypes.KnownSubType(typeof(MultipleChoiceQuestion), nameof(QuestionTypes.MultipleChoice))]
     public class Question
     {
-        public virtual QuestionTypes QuestionType
-        {
-            get { return QuestionTypes.None; }
-        }
+        public virtual QuestionTypes QuestionType => QuestionTypes.None;
         public string Prompt { get; set; }
 
         /// <summary>
         /// The hash combines prompt and kind, matching Equals, so equal questions hash alike; a
         /// null prompt counts as 0.
         /// </summary>
-        public override int GetHashCode()
-        {
-            int hash = Prompt == null ? 0 : Prompt.GetHashCode();
-            return QuestionType.GetHashCode() ^ hash;
-        }
+        public override int GetHashCode() => QuestionType.GetHashCode() ^ (Prompt?.GetHashCode() ?? 0);
 
         public override bool Equals(object obj)
         {
             Question q = obj as Question;
-            if (q == null)
-                return false;
-            return q.Prompt == Prompt && q.QuestionType == QuestionType;
+            return q != null && q.Prompt == Prompt && q.QuestionType == QuestionType;
         }
     }
 
     public class AlphanumericQuestion : Question
     {
-        public override QuestionTypes QuestionType
-        {
-            get { return QuestionTypes.Alphanumeric; }
-        }
+        public override QuestionTypes QuestionType => QuestionTypes.Alphanumeric;
     }
 
     public class NumericQuestion : Question
     {
-        public override QuestionTypes QuestionType
-        {
-            get { return QuestionTypes.Numeric; }
-        }
+        public override QuestionTypes QuestionType => QuestionTypes.Numeric;
         public string Format { get; set; }
         public string UoM { get; set; }
         public double? Min { get; set; }
@@ -79,32 +66,27 @@
         public bool CanSelectMultiple { get; set; }
         public List<string> OptionList { get; set; }
 
-        public override int GetHashCode()
-        {
-            int hash = Prompt == null ? 0 : Prompt.GetHashCode();
-            // The options are joined with newlines before hashing, so the same options in the same
-            // order always give the same hash.
-            int hash2 = OptionList == null ? 0 : string.Join("\n", OptionList).GetHashCode();
-            return QuestionType.GetHashCode() ^ hash ^ hash2;
-        }
+        // The options are joined with newlines before hashing, so the same options in the same
+        // order always give the same hash.
+        public override int GetHashCode() =>
+            base.GetHashCode() ^ (OptionList == null ? 0 : string.Join("\n", OptionList).GetHashCode());
 
         public override bool Equals(object obj)
         {
             ChoiceQuestion q = obj as ChoiceQuestion;
             if (q == null || !base.Equals(obj))
                 return false;
-            // Two null lists count as equal; otherwise both must be present and hold the same
-            // strings in the same order, so [a,b] differs from [b,a].
-            return OptionList == null ? q.OptionList == null : q.OptionList != null && OptionList.SequenceEqual(q.OptionList);
+            // A null list equals only another null list.
+            if (OptionList == null || q.OptionList == null)
+                return OptionList == q.OptionList;
+            // The same strings must stand in the same order, so [a,b] differs from [b,a].
+            return OptionList.SequenceEqual(q.OptionList);
         }
     }
 
     public class SingleChoiceQuestion : ChoiceQuestion
     {
-        public override QuestionTypes QuestionType
-        {
-            get { return QuestionTypes.SingleChoice; }
-        }
+        public override QuestionTypes QuestionType => QuestionTypes.SingleChoice;
     }
 
     public class MultipleChoiceQuestion : ChoiceQuestion
@@ -114,10 +96,7 @@
             CanSelectMultiple = true;
         }
 
-        public override QuestionTypes QuestionType
-        {
-            get { return QuestionTypes.MultipleChoice; }
-        }
+        public override QuestionTypes QuestionType => QuestionTypes.MultipleChoice;
     }
 
     /// <summary>
